When several bindings are nested into one expression, each chained overload silently ignores what the inner Bind call returned. If that inner call was made on a different binding set, the two bindings land in separate sets and nothing says so; the likely symptom is a view that never updates. Such a mix-up should fail at once with an ArgumentException, in all five overloads that take a chained value. Its text should tell the developer which binding, view and source expression are involved. Correct nesting on one set, and a null chained value, must keep working as they do now.

The chained overloads exist so that several bindings can be nested into one expression. C# evaluates the chained argument first, so the inner binding is already added by the time the outer body runs. Each body then forwards target, source and, where there is one, the converter to the shorter overload of the same name, and never looks at chained. The opening comment says so outright: the chained value is then ignored.

That is harmless only as long as both calls work on the same set. The comment in BindVisibility already hints at the condition, saying that the two are the same object whenever the inner call returned its own set, but nothing checks it. The type system does not help either, since two sets created for the same owner and view model have exactly the same type. A second set left over from a copied block, or a wrong variable name in a long nested expression, therefore compiles and runs without complaint.

Take sets a and b of the same type, and the call a.BindVisibility(b.BindDrawableId(icon, ...), panel, vm => vm.IsShown, converter). Under the present lines the icon goes to b, the panel goes to a, and the method returns whatever the shorter overload returns for a. If the caller then applies only a, which is the natural thing to do with the result of a nested expression, the icon is probably never bound. The developer sees a static image with no exception to start from.

With the check in place, the same call stops in the outer BindVisibility before the panel is bound. The ArgumentException names BindVisibility, the expression vm => vm.IsShown, the runtime type of the panel, and the owner and source types of the sets, and it carries chained as the parameter name. The counterpart a.BindVisibility(a.BindDrawableId(icon, ...), panel, ...) passes the comparison, provided the inner call hands back a, and reaches the same forwarding call with the same arguments as before.

I considered making the mix-up work instead, by binding on chained rather than on set. That would only move the problem: the outer binding would follow the inner one into b, and the set the caller wrote in front of the dot would silently lose it. Merging the two sets is not something these methods have any business doing. Refusing the call is the honest answer, because the code cannot know which of the two sets the author meant.

The comparison belongs in one private helper, EnsureSameSet, because the rule is identical in all five overloads and the message should read the same everywhere. Each overload passes its own name through nameof, so a rename cannot leave a stale name in the text. The source arrives as a LambdaExpression, which every one of these expressions already is, and its printed form is the quickest way to find the offending line among many similar ones. The target is taken as object, since only its type name is needed and the overloads constrain it differently.

Null needs a deliberate decision. A null chained value is ignored today like any other, and it cannot point at bindings sitting in another set, so there is no lost binding to report. I let it through rather than turn a working call into a failure. A null target must not break the message itself, so the helper prints the word null in that case instead of asking for its type. If set is null while chained is not, the new exception also fires, ahead of whatever the shorter overload would have done with a null set.

One caller-visible consequence deserves attention. Code that deliberately mixes two sets and applies both of them would work today and will now throw. That runs against the opening comment, which describes the chained argument as a Bind call on the same set, so I accept it. The check also depends on the shorter overloads returning the set they were called on; they probably do, since the nesting relies on it, but this still has to be confirmed for each one before release.

The comments have to follow. The opening one can no longer claim that the chained value is ignored, and the remark inside BindVisibility should explain why another set is refused rather than merely state when the two coincide. BindProtectionDirtyPrice takes no part in this, because it is described there as reordering its source and target arguments instead.

A test should pin down three things for every chained overload: the same set passes and comes back, a second set of the same type throws an ArgumentException whose parameter name is chained, and null passes. For the failing case it should also look for the method name and the source expression in the message, and confirm that the outer set gained no binding. Covering all five matters, because forgetting the call in just one overload would bring the silent behaviour back there.

@@ -1,7 +1,9 @@
 /*
  * Lets several bindings of one set be written as one nested expression. Each overload's chained
  * argument is itself a Bind call on the same set, and C# evaluates it before the method body runs,
- * so that inner binding is added first. The chained value is then ignored, and the body passes the
+ * so that inner binding is added first. The chained value is only compared with the set: a call on
+ * another set would scatter the bindings over two sets, so it is refused with an ArgumentException
+ * that names the binding, its source and its target. A null value is let through. The body passes the
  * remaining arguments to the overload of the same name that lacks it. Each overload returns the
  * set, so the nesting can continue, and BindProtectionDirtyPrice instead reorders its source and
  * target arguments.
@@ -38,8 +40,10 @@
 			where TOwningTarget : class, IMvxBindingContextOwner
 			where TChildTarget : View
 		{
-			// The visibility is bound on set, not on chained; the two are the same object whenever
-			// the inner call returned its own set.
+			// The visibility is bound on set, not on chained, so an inner call on another set is
+			// refused before anything is added here.
+			EnsureSameSet(set, chained, nameof(BindVisibility), target, source);
+
 			return set.BindVisibility(target, source, converter);
 		}
 
@@ -56,6 +60,8 @@
 			where TOwningTarget : class, IMvxBindingContextOwner
 			where TChildTarget : Android.Widget.ImageView
 		{
+			EnsureSameSet(set, chained, nameof(BindDrawableId), target, source);
+
 			return set.BindDrawableId(target, source, converter);
 		}
 
@@ -68,6 +74,8 @@
 			where TOwningTarget : class, IMvxBindingContextOwner
 			where TChildTarget : Android.Widget.ImageView
 		{
+			EnsureSameSet(set, chained, nameof(BindImageResourceFromId), target, source);
+
 			return set.BindImageResourceFromId(target, source, converter);
 		}
 
@@ -83,6 +91,8 @@
 			where TOwningTarget : class, IMvxBindingContextOwner
 			where TChildTarget : DecoratedRecyclerViewBase
 		{
+			EnsureSameSet(set, chained, nameof(BindFooterContext), target, source);
+
 			return set.BindFooterContext(target, source);
 		}
 
@@ -98,7 +108,40 @@
 			ValueConverter<TSourceProperty, int> converter)
 			where TOwningTarget : class, IMvxBindingContextOwner
 		{
+			EnsureSameSet(set, chained, nameof(BindImageTintFromResourceId), target, source);
+
 			return set.BindImageTintFromResourceId(target, source, converter);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the inner Bind call of a nested expression was made on
+		/// another set than the outer one. Both sets have the same type, so the compiler cannot
+		/// notice the mix-up.
+		/// </summary>
+		private static void EnsureSameSet<TOwningTarget, TSource>(
+			MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
+			MvxFluentBindingDescriptionSet<TOwningTarget, TSource> chained,
+			string bindingName,
+			object target,
+			LambdaExpression source)
+			where TOwningTarget : class, IMvxBindingContextOwner
+		{
+			// A null value points to no other set, so no binding can get lost in one.
+			if (chained == null || object.ReferenceEquals(set, chained))
+			{
+				return;
+			}
+
+			var message = string.Format(
+				"{0} of {1} on {2} is chained to a Bind call on another binding set of {3} and {4}. " +
+				"The bindings would end up in different sets; make the inner call on the same set.",
+				bindingName,
+				source,
+				target == null ? "null" : target.GetType().Name,
+				typeof(TOwningTarget).Name,
+				typeof(TSource).Name);
+
+			throw new ArgumentException(message, nameof(chained));
 		}
 
 		/// <summary>
